A hidden column in the network list's header can lose the width it should get back when it is shown again. Three paths cause this:

- Applying the stored column widths while a column is already hidden saves its current width of 0 over the real one.
- Hiding a column that was dragged to 0 wide also saves 0.
- Showing an already visible column with any nonzero value other than the stored one snaps it back to an old width.

Separately, dragging the divider of a hidden column can make it appear while it is still reported as hidden. Hidden columns should keep their saved width and stay collapsed until they are shown.

Each header column with item data keeps two ints. The visibility flag is at +0 and the width saved for showing is at +4. HeaderCtrlEx_SetColumnVisible stores the current width at +4 when hiding, sets the column to 0, and puts +4 back when showing. HeaderCtrlEx_ApplyColumnWidths walks every column. It writes the current width into +4 before it decides anything, then sets visible columns to that width and hidden ones to 0.

The weakness is the unconditional store. A hidden column is already 0 wide, so HeaderCtrlExGetItemWidth returns 0 and ApplyColumnWidths overwrites the saved width with 0. Say column 1 is 120 wide. SetColumnVisible(1, 0) saves 120 and collapses it. Then ApplyColumnWidths runs, reads 0 and stores 0 at +4. The later SetColumnVisible(1, 1) restores a width of 0. The column is flagged visible but cannot be seen, and IsColumnVisible reports 1 for it. The hide path in SetColumnVisible has the same flaw on a smaller scale: if the user has dragged a visible column shut, hiding it saves 0.

The fix I prefer is that a width of 0 never replaces a saved width for a hidden column. A nonzero current width still replaces it, because that is real information, for example a column being hidden through ApplyColumnWidths for the first time. Visible columns keep storing their current width as before.

The other approach the code invites is to skip hidden columns entirely in ApplyColumnWidths. I reject it because a column whose flag is 0 but which is still wide, such as one restored from saved settings, would then never be collapsed. Only the store needs a condition; the SetItemWidth call to 0 stays.

The change test in SetColumnVisible compares the stored flag with bVisib literally. If a column is visible with flag 1 and a caller passes 2, the test sees a change. It stores 2 and restores +4, which may be stale. For example, a column is shown again at its saved 120, and the user drags it to 150. SetColumnVisible(1, 2) then snaps it back to 120. I will compare the two values as booleans and store a normalized 0 or 1. One thing a caller can notice: after a hide, SetColumnVisible(x, 2) leaves 1 in the flag, so IsColumnVisible returns 1 where it returned 2 before. Callers that pass 0 and 1, as the existing tests do, see no difference.

HeaderCtrlEx_EndTracking can also open a hidden column. A header lets the divider of a 0-wide item be dragged. On submit with +156 clear, EndTracking sets the column at +148 to +176 − +160 + +152, clamped at 0. With +156 set, it keeps whatever width the drag produced. Either way, a hidden column can end up wide while its flag says 0. On submit I check HeaderCtrlEx_IsColumnVisible for the tracked index and, for a hidden column, set its width back to 0 instead. The cancel branch stays as it is: with +156 set it restores +152, which for a hidden column was its collapsed width when the drag began. I do not copy the dragged width into +4, because a drag the user cannot see should not decide the width that showing the column brings back. IsColumnVisible returns 1 for columns without item data, so those still resize as before.

The doc comments of ApplyColumnWidths, SetColumnVisible and EndTracking describe the old behaviour. I will correct each one so it states the new rules.

Tests should pin these cases:

- Hide column 1, run ApplyColumnWidths, show it again: the original width comes back.
- Hide a column that is already 0 wide: the earlier saved width survives.
- SetColumnVisible(1, 2) on a visible, resized column: the current width is kept.
- A submitted drag on a hidden column leaves it 0 wide and still reported hidden.

The existing sequence of hiding column 1, checking IsColumnVisible and FindVisibleColumn, and showing it again has to keep passing unchanged.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// For each column with item data, stores the header's current width at +4. A visible column
-    /// (+0 nonzero) keeps that width and a hidden one gets 0. Columns without item data are left
-    /// alone, and a header without a window does nothing.
+    /// (+0 nonzero) keeps that width and a hidden one gets 0. A hidden column that is already 0
+    /// wide keeps the width saved at +4, so applying twice does not lose it. Columns without item
+    /// data are left alone, and a header without a window does nothing.
     /// </summary>
     internal static unsafe void HeaderCtrlEx_ApplyColumnWidths(HeaderCtrlEx* header)
     {
@@ -122,13 +123,20 @@
                     if (pItemData != null)
                     {
                         cx = HeaderCtrlExGetItemWidth(header, index);
-                        *(int*)((byte*)pItemData + 4) = cx;
                         if (*(int*)pItemData != 0)
                         {
+                            *(int*)((byte*)pItemData + 4) = cx;
                             HeaderCtrlExSetItemWidth(header, index, cx);
                         }
                         else
                         {
+                            // A hidden column is normally already 0 wide, and its current width
+                            // then says nothing about the width to restore. Only a nonzero width
+                            // replaces the saved one.
+                            if (cx != 0)
+                            {
+                                *(int*)((byte*)pItemData + 4) = cx;
+                            }
                             HeaderCtrlExSetItemWidth(header, index, 0);
                         }
                     }
@@ -149,19 +157,28 @@
             // Columns without item data can be neither hidden nor shown here.
             if (pItemData != null)
             {
+                int visible = (bVisib != 0) ? 1 : 0;
                 // Acting only on a change keeps a second hide from overwriting the saved width at
-                // +4 with the 0 the first hide has set. Hiding saves the current width first, and
-                // showing puts the saved width back.
-                if (*(int*)pItemData != bVisib)
-                {
-                    *(int*)pItemData = bVisib;
-                    if (bVisib != 0)
+                // +4 with the 0 the first hide has set, and a second show from putting a stale
+                // saved width over the current one. Any nonzero bVisib counts as showing and is
+                // stored as 1, so 2 on a visible column changes nothing. Showing puts the saved
+                // width back.
+                if (((*(int*)pItemData != 0) ? 1 : 0) != visible)
+                {
+                    *(int*)pItemData = visible;
+                    if (visible != 0)
                     {
                         HeaderCtrlExSetItemWidth(header, idxColumn, *(int*)((byte*)pItemData + 4));
                     }
                     else
                     {
-                        *(int*)((byte*)pItemData + 4) = HeaderCtrlExGetItemWidth(header, idxColumn);
+                        // Hiding saves the current width first, unless the column is already 0
+                        // wide, in which case the width saved earlier is the one to restore.
+                        int cx = HeaderCtrlExGetItemWidth(header, idxColumn);
+                        if (cx != 0)
+                        {
+                            *(int*)((byte*)pItemData + 4) = cx;
+                        }
                         HeaderCtrlExSetItemWidth(header, idxColumn, 0);
                     }
                 }
@@ -267,7 +284,8 @@
     /// <summary>
     /// Ends the drag of the column whose index is at +148. With +156 clear, a width is set only on
     /// submit. With +156 set, a submit leaves the current width and a cancel puts back the width at
-    /// +152.
+    /// +152. A submit on a column marked hidden sets its width back to 0 in both modes, so a drag
+    /// cannot show a column that HeaderCtrlEx_IsColumnVisible reports as hidden.
     /// </summary>
     internal static unsafe void HeaderCtrlEx_EndTracking(HeaderCtrlEx* header, int bSubmit)
     {
@@ -277,7 +295,14 @@
         }
         if (bSubmit != 0)
         {
-            if (*(int*)((byte*)header + 156) == 0)
+            if (HeaderCtrlEx_IsColumnVisible(header, *(int*)((byte*)header + 148)) == 0)
+            {
+                // A header lets the divider of a 0-wide item be dragged open. A column marked
+                // hidden stays 0 wide instead, so its flag and its width keep agreeing and the
+                // width saved for showing it again is left alone.
+                HeaderCtrlExSetItemWidth(header, *(int*)((byte*)header + 148), 0);
+            }
+            else if (*(int*)((byte*)header + 156) == 0)
             {
                 // The new width is the width at +152 moved by the pointer travel +176 - +160, and
                 // never less than 0. With +152 = 100 and +160 = 50, +176 = 20 gives 70, while +176
